ExecuteOperation in the add-license-key cmdlet mixes the participation check with its output loop and guards against a missing result that can never occur. This misleads readers about empty responses. Make the method read as its plain sequence of steps, with output, usage reporting and errors unchanged.

ExecuteOperation gets a sequence from CallApiProxy, reports usage when ActualParticipateInCEIP is set, then writes each item. The usage block sits in the middle of that flow, and the loop is wrapped in a check that result is not null. CallApiProxy is written with yield return, so calling it always hands back an enumerable object. The check can never be false here, yet it suggests that an empty API answer is filtered out at that point.

It isn't. If AddLicenseKey returns null, the sequence still has one element, and that element is null. Today result is non-null, the loop runs once and WriteObject receives null. Without the guard the loop also runs once and WriteObject receives null. With a normal LicenseKey reply, one object is written either way. I keep that null behaviour, because filtering it would change what the pipeline gets.

I move the participation check and its two report calls into a private helper, called from the same spot between CallApiProxy and the loop. The position matters: the HTTP call only happens during enumeration, so usage is reported even if the call then fails. With the setting true, both reports still go out first; with it false, neither does. Returning an array from CallApiProxy would look simpler still, but it would run the request before the reporting and lose that order. Handing the whole sequence to WriteObject to enumerate is also tempting, but the exception from the call might then surface in a different form, so I keep the explicit foreach.

The one assumption is that no derived class overrides CallApiProxy to return null. That is improbable for a cmdlet like this, but still has to be checked. A test should pin down that one reply gives one written object, that a null reply still gives one null, and that with participation on, usage is reported before a failing call throws.

@@ -42,14 +42,10 @@
          var result = CallApiProxy(proxy);
          // Usage is reported before the sequence is enumerated, so it is reported even when the
          // call then fails, and again on a 401 rerun.
-         if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
-            this.ReportCmdletFeatureUsage(this.MyInvocation);
-            this.ReportComponentFeatureUsage(this.MyInvocation);
-         }
-         if (result != null) {
-            foreach (var item in result) {
-               WriteObject(item);
-            }
+         ReportUsageIfParticipating();
+         // CallApiProxy is an iterator, so the sequence itself is never null.
+         foreach (var item in result) {
+            WriteObject(item);
          }         
       }
 
@@ -63,6 +59,14 @@
          yield return api.AddLicenseKey(LicenseKey);
       }
 
+      // Reports this invocation only when the participation setting is on.
+      private void ReportUsageIfParticipating() {
+         if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+            this.ReportCmdletFeatureUsage(this.MyInvocation);
+            this.ReportComponentFeatureUsage(this.MyInvocation);
+         }
+      }
+
       protected override string DefaultConnectionsVarName => "global:defaultSddcManagerConnections";
    }
 
